A wideband norm records the age it is meant for only as free text, so nothing can decide from the norm itself whether it suits a given client, or which of several norms suits best. Comparing a client with a norm for the wrong age gives a misleading result. A norm should be able to say whether it covers a client, given birth date and test date, and the closest fit should be obtainable from a set of norms. Understand a single age, a range and an open-ended age, in years (the default) or months. Text that cannot be understood must never match. Stored text stays as it is.

The age on a norm is a plain string. The getter returns clientAgeProperty.Value, the setter stores whatever it is handed, and the comment on the property name says only "The clients age." Nothing says what the text should look like, and nothing turns it into something that can be compared with a person. Any code that wants to know whether a norm fits has to interpret that string for itself.

That matters because norms come in numbers. The tympanometry model keeps them in an ObservableCollection<WBNorm>, so choosing among several is a natural question. Today a norm with ClientAge "18-65" and one with "0-6 months" are just two objects with different strings. A five-month-old and an adult look the same to both, and the choice falls back on position in the collection or on a human reading the label.

I want the interpretation to live on the norm, because the norm owns the text. The alternative of replacing ClientAge with numeric bounds is tempting but wrong here: the text is a registered property with its own name, and saved data probably carries it. Changing its type or adding registered properties would alter what is written. Deriving the bounds on demand from the string leaves the accessors and the stored text alone.

The unit needs some thought. Whole years are the obvious choice, but they are too coarse for infants, where a few months separate one norm from the next. I therefore work in completed months throughout and convert years on the way in. A trailing "month" or "months" selects months; "year", "years" or nothing at all means years. Reading a bare number as years is an assumption, so it goes in the comment on ClientAge, where whoever fills the property will find it.

Bounds are inclusive in the way people speak about age. Someone is 65 until the day before the 66th birthday, so the upper bound of "18-65" must be the last month of the 65th year, not the month in which the client turns 65. Computing (upper + 1) * unit - 1 gives that: 66 times 12 minus 1 is 791, and the lower bound is 216. With months as the unit the same formula gives "0-6 months" the span 0 to 6, so one expression serves both units.

A single age falls out of the same rule. "30" has no upper part, so the upper number takes the value of the lower one and the span runs from 360 to 371 months, which is the whole year of being 30. An open-ended "18+" starts at 216 and ends at int.MaxValue. The lower number has at most three digits and is never negative, so subtracting it from int.MaxValue to get a width cannot overflow.

For text that does not fit the pattern I prefer refusing to guessing. "adults", an empty string, a null, or a mixed form such as "6 months-2 years" yields no span, and the norm matches nobody. Picking the digits out of the mixed form would produce a confident wrong answer, which is worse than none when a clinician reads the curve. A reversed range like "65-18" does fit the pattern, but its bounds come out as 780 and 227, and the final comparison rejects it.

A client's age depends on two dates, not on today. A test may be reviewed years after it was taken, and the norm that applies is the one for the day of the test. Both public methods therefore take the birth date and the test date, and neither consults the clock. That also makes them easy to test, since the same arguments always give the same answer for the same norm.

Completed months come from the difference in years and months, less one when the day of the month has not been reached yet. Take a birth date of 15 June 2000 and the norm "18-65". On 14 June 2018 the raw difference is 216, the day is short, and the result is 215, so the norm does not apply; on 15 June it is 216 and it does. Under the present code neither date leads to any answer, because only the string "18-65" comes back. At the other end, 14 June 2066 gives 791 and still matches, while the next day gives 792 and does not.

Month ends and odd input deserve a look. A child born on 31 January has zero completed months on 28 February and one on 1 March, which is a reasonable reading. A test date before the birth date gives a negative count, and since no lower bound is below zero, nothing matches, not even an open-ended norm. A birth date left at its default value would look like an age of some two thousand years and match an "18+" norm, so a caller that lacks the date should not ask; I do not want this class to invent a plausible maximum age.

When several norms cover the client, the narrowest span is the most specific and should win. With "0-99" and "18-65" in the same set, the widths are 1199 and 575 months, so an adult of 40 gets the second one wherever it stands in the order. Equal widths keep the earlier norm, because only a strictly smaller width replaces the current best. That keeps the result predictable for a set with duplicates. If nothing covers the client the result is null, which the caller has to handle as "no suitable norm" and not paper over with the first entry.

Choosing from a set could live in the tympanometry model next to the collection, but then the span would have to become public, or the width rule would be spelled out away from the parsing it depends on. A static method on the norm can use the private span directly and accepts any sequence, not just that collection. It checks the sequence through ArgumentUtil, and it skips null entries so that one gap does not spoil the search.

For the reading itself I use one regular expression with named groups and not a chain of Split calls, since optional blanks, the plus sign, the range dash and the unit would each need their own branch. It is anchored at both ends, so trailing words make it fail. The digits are spelled as [0-9] so that int.Parse never meets digits from another script, and an en dash is accepted alongside the hyphen because text pasted from documents often contains one. I leave the span uncached: it is cheap to derive, and ClientAge can be set at any time.

Tests should fix the day before and the day of both edges of "18-65", the month form at 0, 6 and 7 completed months, and "18+" for a very old client. They should show that null, "adults" and "65-18" match nobody, that "18 - 65 Years" reads the same as "18-65", and that the narrower of two covering norms wins in either order. One more should confirm that ClientAge still returns exactly the string that was set. What remains to be checked outside this class is which age texts existing norms really hold, since any wording beyond these forms simply will not match.

@@ -2,6 +2,8 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.Globalization;
+   using System.Text.RegularExpressions;
 
    using ValbeLia.IxtadorCore.Domain.Model;
    using ValbeLia.IxtadorCore.Framework;
@@ -27,7 +29,7 @@
       public static readonly string DescriptionPropertyName = GetPropertyName(x => x.Description);
 
       /// <summary>
-      /// The clients age.
+      /// The client age or ages the norm is meant for, as text.
       /// </summary>
       public static readonly string ClientAgePropertyName = GetPropertyName(x => x.ClientAge);
 
@@ -51,6 +53,16 @@
       /// </summary>
       public const string Moniker = "WBNorm";
       private const string VersionValue = "1.0";
+      private const int MonthsPerYear = 12;
+
+      /// <summary>
+      /// The age texts that can be compared with a client: a single age, a range or an
+      /// open-ended age, followed by an optional unit.
+      /// </summary>
+      private static readonly Regex AgeSpanPattern = new Regex(
+         @"^\s*(?<lower>[0-9]{1,3})\s*(?:(?<open>\+)|[-\u2013]\s*(?<upper>[0-9]{1,3}))?" +
+         @"\s*(?:years?|(?<months>months?))?\s*$",
+         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
       private PropertyFactory<WBNorm> propertyFactory;
       private Property<string> titleProperty;
@@ -113,6 +125,11 @@
          set { descriptionProperty.Value = value; }
       }
 
+      /// <summary>
+      /// The client age or ages the norm is meant for. Any text is kept as it is, but only a
+      /// single age ("30"), a range ("18-65") or an open-ended age ("18+") can be matched with
+      /// a client. The unit is years unless the text ends with "months".
+      /// </summary>
       public string ClientAge
       {
          get { return clientAgeProperty.Value; }
@@ -135,6 +152,41 @@
       {
          get { return versionProperty.Value; }
          set { versionProperty.Value = value; }
+      }
+
+      /// <summary>
+      /// Reads the client age text as an inclusive span of completed months.
+      /// </summary>
+      /// <returns>False if the text is not an age that can be compared</returns>
+      private bool TryGetAgeSpan(out int fromMonths, out int toMonths)
+      {
+         fromMonths = 0;
+         toMonths = 0;
+
+         var match = AgeSpanPattern.Match(ClientAge ?? string.Empty);
+         if (!match.Success)
+         {
+            return false;
+         }
+
+         var unit = match.Groups["months"].Success ? 1 : MonthsPerYear;
+         var lower = int.Parse(match.Groups["lower"].Value, CultureInfo.InvariantCulture);
+         var upper = match.Groups["upper"].Success
+            ? int.Parse(match.Groups["upper"].Value, CultureInfo.InvariantCulture)
+            : lower;
+
+         // A client is 65 until the day before turning 66, so the whole upper unit belongs to
+         // the span.
+         fromMonths = lower * unit;
+         toMonths = match.Groups["open"].Success ? int.MaxValue : ((upper + 1) * unit) - 1;
+         return fromMonths <= toMonths;
+      }
+
+      /// <returns>Completed months between the dates, negative if the test precedes the birth</returns>
+      private static int GetCompletedMonths(DateTime birthDate, DateTime testDate)
+      {
+         var months = ((testDate.Year - birthDate.Year) * MonthsPerYear) + testDate.Month - birthDate.Month;
+         return testDate.Day < birthDate.Day ? months - 1 : months;
       }
 
       /// <summary>
@@ -166,6 +218,52 @@
          // The hash is the factory hash, matching the part that
          // Equals compares.
          return propertyFactory.GetHashCode();
+      }
+
+      /// <summary>
+      /// Tells whether this norm is meant for a client of the age reached on the test date.
+      /// </summary>
+      /// <returns>False also if the client age text cannot be read as an age</returns>
+      public bool AppliesToClient(DateTime birthDate, DateTime testDate)
+      {
+         int fromMonths;
+         int toMonths;
+         if (!TryGetAgeSpan(out fromMonths, out toMonths))
+         {
+            return false;
+         }
+
+         var age = GetCompletedMonths(birthDate, testDate);
+         return age >= fromMonths && age <= toMonths;
+      }
+
+      /// <summary>
+      /// Finds the norm with the narrowest age span that covers the client on the test date.
+      /// Among equally narrow spans the first norm wins.
+      /// </summary>
+      /// <returns>The best matching norm, or null if none covers the client</returns>
+      public static WBNorm FindForClient(IEnumerable<WBNorm> norms, DateTime birthDate, DateTime testDate)
+      {
+         WBNorm best = null;
+         var bestWidth = 0;
+         foreach (var norm in ArgumentUtil.VerifyMandatoryArgument(norms, "norms"))
+         {
+            int fromMonths;
+            int toMonths;
+            if (norm == null || !norm.AppliesToClient(birthDate, testDate) || !norm.TryGetAgeSpan(out fromMonths, out toMonths))
+            {
+               continue;
+            }
+
+            var width = toMonths - fromMonths;
+            if (best == null || width < bestWidth)
+            {
+               best = norm;
+               bestWidth = width;
+            }
+         }
+
+         return best;
       }
 
       public void Serialize(ISerializer serializer)
